Setting a new cycle for several selected nodes shows the same "Timings locked, value can't be changed" box again for every locked node, and it never says which node is meant. The user has to dismiss identical boxes and then hunt for the nodes that were skipped. Show a single message per cycle entry that names the locked nodes, staying readable for large selections.

The Cycle setter hands a lambda to DoForEachSelectedNode, and the lock check sits inside that lambda together with its MessageBox.Show call. The box therefore appears as often as the lambda meets a locked node whose cycle would really change. Its text is a constant, so nothing in it tells one node from the next. The user also has to answer it in the middle of the pass, before the remaining nodes are handled.

Take nodes 3, 5 and 7, all at a cycle of 90, with 3 and 7 locked, and let the user type 100. Today two identical boxes appear, one for node 3 and one for node 7, and only node 5 goes on to SetNodeData. With the new lines node 5 is still the only one written, and one box follows: "Timings are locked at nodes 3, 7. The cycle was not changed there." For a lone locked node 12 the box reads "Timings are locked at node 12. The cycle was not changed there."

The smallest fix would be to put the node id into the existing text, but that still leaves one box per locked node. Showing only the first box and suppressing the rest would hide the other nodes. So I collect the ids while the lambda runs and report once after DoForEachSelectedNode returns. The list is a local of the setter, so each entry starts empty and nothing carries over to the next one. The wording goes into a small private method beside the property, which keeps the setter short, and List needs the System.Collections.Generic import.

A large selection could make the single box unwieldy, so I write out at most ten ids and count the rest: with nodes 1 to 12 all locked, the list ends in "10 and 2 more". When nothing is locked the method returns without showing anything, which also covers text that does not parse and values of 3 or less, because the condition in front of the lock check is untouched. A locked node that already has the requested cycle fails that same condition, so it is not named, just as it triggers no box today. The caption, button and icon remain as they are.

The visible differences are the new wording, the single box and its timing: it now comes after the unlocked nodes are updated, though still before NotifyPropertyChanged. DoForEachSelectedNode probably wraps the pass in a network transaction, in which case the box no longer holds that open while it waits for an answer. The comment about one message per node stops being true, so it has to change too. A test should pin down the text for one, two, ten and eleven locked nodes, that a mixed selection still updates its unlocked nodes, and that no box appears when none are locked; since MessageBox is called directly, that probably means checking by hand.

@@ -8,6 +8,7 @@
  * by 10 or 100 and divided back on write, and each setter ends with NotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AdditionalClasses;
 using SynchroStudio.ATMSInt;
@@ -183,6 +184,8 @@
             }
             set
             {
+                List<string> lockedNodes = new List<string>();
+
                 DoForEachSelectedNode((node, timePlan) =>
                 {
                     // The value is applied only if it parses as an integer greater than 3, the
@@ -190,11 +193,11 @@
                     // parse, or values of 3 or less, are ignored without any message.
                     if (node != null && int.TryParse(value, out int newValue) && newValue > 3 && timePlan != null && newValue != timePlan.timePlanScenario.mTimePlanCycle)
                     {
-                        // When timings are locked, the message is shown once for each such node in
-                        // the selection, and no change is made to those nodes.
+                        // When timings are locked, no change is made to the node. Its id is kept
+                        // so that one message can name all such nodes after the loop.
                         if (timePlan.timePlanScenario.mTimePlanIsLocked)
                         {
-                            MessageBox.Show("Timings locked, value can't be changed", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                            lockedNodes.Add(Convert.ToString(node.mNodeId));
                         }
                         else
                         {
@@ -202,8 +205,30 @@
                         }
                     }                   
                 });
-                NotifyPropertyChanged();
-            }
+
+                ShowCycleLockedMessage(lockedNodes);
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming the nodes whose locked timings kept the cycle from changing.
+        /// An empty list shows nothing. Ids beyond MAX_LISTED_NODES are only counted.
+        /// </summary>
+        private void ShowCycleLockedMessage(List<string> lockedNodes)
+        {
+            const int MAX_LISTED_NODES = 10;
+
+            if (lockedNodes.Count == 0) return;
+
+            int listedCount = Math.Min(lockedNodes.Count, MAX_LISTED_NODES);
+            string nodeText = (lockedNodes.Count == 1 ? "node " : "nodes ") + string.Join(", ", lockedNodes.GetRange(0, listedCount));
+            if (lockedNodes.Count > listedCount)
+            {
+                nodeText += " and " + Convert.ToString(lockedNodes.Count - listedCount) + " more";
+            }
+
+            MessageBox.Show("Timings are locked at " + nodeText + ". The cycle was not changed there.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
